BroadcastStream always keeps its pending buffer when there are more than four targets and drops it otherwise. Let the code that creates the stream choose that limit, so it can trade buffered memory against writing to every target. Reject negative limits, and keep four for existing callers.

FlushTargets decides between two costs. If it keeps `pending`, the written bytes stay in memory. If it hands each target to `pending.ajlk` and sets `pending` to null, each later write probably has to go to every target. The decision rests on `this.targets.Count <= 4`, and the 4 is a literal, so whoever constructs the stream has no say in it. A creator that expects long input with five tags cannot get rid of the buffer, and one that wants to buffer with only two tags cannot keep it.

I want the limit to be fixed at construction, because it is a policy of the whole stream, and a value that changed between two flushes would be harder to reason about. A constructor taking an int therefore does the existing setup and stores the limit in a readonly field. The parameterless constructor chains to it with 4, so ChunkBuffer, which calls `new BroadcastStream()`, compiles as before and gets the same threshold. Simply raising the literal would change the behaviour for that caller and still suit only one kind of use.

With five targets, the present condition evaluates `5 <= 4`, so the buffer is kept. With a limit of 8 it evaluates `5 <= 8`, so all five targets go through `ajlk` and `pending` becomes null. With two targets, the buffer is dropped today, whereas a limit of 1 keeps it.

Zero is a sensible limit: it keeps the buffer as long as any target exists. A negative limit could never be met, not even with no targets, so the constructor throws ArgumentOutOfRangeException for it. Forks start with `pending` null, so the limit has no meaning for them and their field can stay at its default. The comments that mention four targets or a single constructor setting `pending` have to be corrected too. Tests should pin down the default at four and five targets, a custom limit exactly at and one above its value, zero with one target, and the exception for -1.

@@ -3,7 +3,8 @@
  * every target held in a dictionary keyed by byte tag. While the buffer exists, writes and flushes
  * touch only the buffer, and each target made by Fork, TakeTarget or CollectBytes is passed to the
  * buffer's ajlk. FlushTargets passes all targets to ajlk and then discards the buffer, but only
- * when there are at most four targets. The selected tag, set from the context's key count or from
+ * when the target count is within a limit, four unless the creator passes another one to the
+ * constructor. The selected tag, set from the context's key count or from
  * a constructor argument, decides which target Fork and TakeTarget copy. Description, Position,
  * Length and CopyTo always throw.
  */
@@ -16,7 +17,7 @@
 	protected BaseMessage Context;
 
 	/// <summary>
-	/// Only the public constructor sets this; forks start with it null, so they write straight to
+	/// Only the internal constructors set this; forks start with it null, so they write straight to
 	/// their single target and SelectKey throws on them.
 	/// </summary>
 	private cww pending;
@@ -28,8 +29,22 @@
 	/// </summary>
 	private int selectedTag;
 
-	internal BroadcastStream()
-	{
+	/// <summary>
+	/// Highest target count at which FlushTargets drops the buffer. Forks have no buffer and leave it unset.
+	/// </summary>
+	private readonly int targetLimit;
+
+	internal BroadcastStream() : this(4)
+	{
+	}
+
+	internal BroadcastStream(int targetLimit)
+	{
+		if (targetLimit < 0)
+		{
+			throw new ArgumentOutOfRangeException("targetLimit");
+		}
+		this.targetLimit = targetLimit;
 		this.pending = new cww();
 		this.targets = StreamUtil.CreateDictionary();
 		this.selectedTag = -1;
@@ -193,9 +208,9 @@
 	{
 		if (this.pending != null)
 		{
-			// With more than four targets the buffer is kept, so writes keep going into it and a
+			// With more targets than the limit the buffer is kept, so writes keep going into it and a
 			// later call can try again.
-			if (this.targets.Count <= 4)
+			if (this.targets.Count <= this.targetLimit)
 			{
 				foreach (BlockCipher target in this.targets.Values)
 				{
